The box movement screen records one box type at a time. A supplier who takes three kinds of box needs three rounds, and each one resets the quantity and wipes the notes. Let the user build a list of boxes with quantities and register it in one go, each entry with its own automatic folio and ticket. If something fails midway, whatever was already saved must not be registered again and the rest must stay pending. The list needs automatic folios. Registering, starting over or changing the list should be unavailable while a registration is running. With an empty list, registration should otherwise work as today.

RegistrarEntregaAsync works on exactly one box: it reads CajaSeleccionada and Cantidad, writes one movement under the folio on screen, raises one ticket, then calls NuevoAsync. NuevoAsync puts Cantidad back to 1 and blanks Observaciones. For a single box that is right. For a supplier leaving with several box types it means repeating the whole cycle, retyping the same notes each time and dismissing a message after every round, since I know the view shows Notificar in a message box.

Take a supplier collecting 10 of box A and 5 of box B, with CE00001 on screen. Today the user registers A with 10, the form resets, the user picks B, types 5, writes the notes again and registers under the next folio. With a list, the user adds A with 10 and B with 5, writes the notes once and presses register once. A goes out under CE00001, B under the folio the repository hands out next, and there are two tickets, one MovimientoRegistrado and one closing message.

The main design choice is what a list entry holds. I keep it to the box and the quantity. Supplier, client, movement type and notes stay on the form and apply to every entry at the moment of registering. Copying them into each entry would allow mixed lists, but the ordinary case is one supplier and one visit, and mixed entries would force the availability check to validate the supplier and client entry by entry.

A single folio for the whole list is tempting, but the repository calls take one box and one quantity per folio, and the ticket built here carries one CajaNombre. Sharing a folio would probably touch storage and the ticket format, which is beyond this class. One folio per entry uses the existing calls as they are and keeps reprinting by folio meaningful.

That makes folio numbering the delicate part. The first entry uses the folio already on screen, trimmed as today. Each later one asks ObtenerSiguienteFolioEntregaAsync only after the previous movement is written; the way the screen moves on to CE00003 after two registrations tells me the number advances by then. I call the repository directly rather than CargarSiguienteFolioAsync, because that helper reports its own failure and leaves the old folio in place, and a loop carrying on after that would reuse a number already taken.

A typed folio cannot number several entries, and guessing a successor for free text is not something I want to do. So adding an entry requires FolioAutomatico, and a list that already exists cannot be registered while the folio is manual. A button that is disabled for no apparent reason is annoying, so ResumenPartidas says that an automatic folio is required. The FolioAutomatico setter now refreshes the commands itself, since going back to automatic may produce the very text that was typed, in which case the FolioEntrega setter sees no change.

Partial failure is the case that matters most. Suppose three entries are pending and the second write throws. The first is already stored, so keeping it in the list would register it twice on retry. Each entry therefore leaves the list right after its write succeeds, before the ticket is fetched or built, because that later query can fail too. The message then reads "Se registraron 1 de 3 partidas." followed by the error, and two entries remain.

After such a failure the folio on screen may already be used. I blank it, fetch a new one, reload the summary and raise MovimientoRegistrado, because stock did change. If fetching also fails, the folio stays blank and registering stays disabled, which is the safe outcome. Calling NuevoAsync here would be wrong, as it now empties the list. When nothing has been written, the raw message appears and both folio and list are left alone. The single box path keeps its present failure behaviour: just the message.

A list also widens the window in which the user can press something. The present method has no protection against a second press while its awaits are pending, and a loop of writes makes that worse. Registrando closes the window: registering, adding, removing and Nuevo are unavailable while it is true. It drops to false before MovimientoRegistrado and NuevoAsync run, so the reset does not hold the buttons, and a caller that waits for the next folio finds the command available again. An inner finally guarantees that it drops on errors too.

The method also takes its own snapshot of entries, supplier, client and notes before the first await, so changing a selection midway cannot split a list between two suppliers. Entries are removed by CajaId rather than by object equality: a catalog reload can swap the CajaCatalogo instances while a write is in flight, and an equality lookup would then miss the entry and leave a saved movement pending.

Reloading needs care outside registration as well. RecargarCatalogosAsync replaces the active boxes, so a box deactivated elsewhere could linger in the list. I match entries against the new catalog, refresh the instances that survive, drop those that are gone and name them in a message. Dropping them silently would change what the user believes is about to be registered.

Adding the same box twice sums the quantities: 10 and then 5 of box A give one entry of 15, one folio and one ticket. Once the list has entries, the box and quantity still on the form are not registered along with it. There is practically always a box selected, so I cannot tell a leftover selection from an intended entry, and including it would record phantom movements. The button text becomes "Registrar partidas" to make clear what will be sent, and PuedeRegistrarEntrega stops asking for a box and a quantity in that case.

With an empty list, RegistrarEntregaAsync builds one entry from CajaSeleccionada and Cantidad and runs it through the same loop. The repository arguments, the ticket fields, the two success texts and the order of ticket, message, event and reset stay as they are. That is why I rewrite the method instead of adding a second one beside it: two copies of the outgoing and return logic would drift apart. The view still has to bind the list and its two commands before users can reach them; until then the screen keeps registering single boxes.

Tests should pin down a list of two boxes producing two tickets with different folios, one MovimientoRegistrado and an empty list; the merge of a repeated box; a list being unregistrable with a manual folio; and a repository that throws on the second write, leaving exactly the unsaved entries and a fresh folio. The existing single box scenario should pass untouched, including the return that follows an outgoing delivery.

@@ -4,9 +4,11 @@
  * RecargarCatalogosAsync without waiting for it. That method loads suppliers, active clients and
  * active boxes, restores earlier selections, filters the boxes by category, fetches a folio and
  * loads the summary and movement history. Changing the supplier or box reloads that summary, and a
- * version counter lets only the newest load write its results. RegistrarEntregaAsync branches on
- * the movement type, raises its events and then resets the form through NuevoAsync; every failure
- * is reported through Notificar instead of being thrown.
+ * version counter lets only the newest load write its results. Several boxes can be gathered in
+ * Partidas and registered together, each under its own folio; with no lines, the box on the form
+ * is registered alone. RegistrarEntregaAsync branches on the movement type, raises its events and
+ * then resets the form through NuevoAsync; every failure is reported through Notificar instead of
+ * being thrown.
  */
 using System.Collections.ObjectModel;
 using SistemaPesaje.Application.Interfaces;
@@ -59,7 +61,14 @@
     public ObservableCollection<CajaMovimiento> Movimientos { get; } = new();
     public ObservableCollection<TipoMovimientoOption> TiposMovimiento { get; } = new();
     public ObservableCollection<CategoriaCajaOption> CategoriasCaja { get; } = new();
-
+    /// <summary>
+    /// Boxes waiting to be registered together, at most one line per box. The supplier, client,
+    /// movement type and notes are not stored here; the form's values apply to every line.
+    /// </summary>
+    public ObservableCollection<PartidaCaja> Partidas { get; } = new();
+
+    public RelayCommand AgregarPartidaCommand { get; }
+    public RelayCommand QuitarPartidaCommand { get; }
     public RelayCommand NuevoCommand { get; }
     public RelayCommand RegistrarEntregaCommand { get; }
     public RelayCommand RefrescarCommand { get; }
@@ -126,6 +135,7 @@
         set
         {
             if (!SetProperty(ref _cajaSeleccionada, value)) return;
+            AgregarPartidaCommand.RaiseCanExecuteChanged();
             RegistrarEntregaCommand.RaiseCanExecuteChanged();
             _ = CargarResumenYMovimientosAsync();
         }
@@ -151,11 +161,12 @@
         get => _cantidad;
         set
         {
-            // Negative input is clamped, for example -3 becomes 0. Zero still disables
-            // registering, because PuedeRegistrarEntrega requires a quantity above 0.
+            // Negative input is clamped, for example -3 becomes 0. Zero still disables adding a
+            // line and registering the form's own box, because both require a quantity above 0.
             var nuevo = Math.Max(0, value);
-            if (SetProperty(ref _cantidad, nuevo))
-                RegistrarEntregaCommand.RaiseCanExecuteChanged();
+            if (!SetProperty(ref _cantidad, nuevo)) return;
+            AgregarPartidaCommand.RaiseCanExecuteChanged();
+            RegistrarEntregaCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -175,8 +186,11 @@
             if (!SetProperty(ref _folioAutomatico, value)) return;
             OnPropertyChanged(nameof(FolioManual));
             OnPropertyChanged(nameof(FolioSoloLectura));
+            OnPropertyChanged(nameof(ResumenPartidas));
+            ActualizarComandos();
             // Switching to automatic asks the repository for a fresh folio. Switching to manual
-            // clears the folio, which disables registering until the user types one.
+            // clears the folio, which disables registering until the user types one; pending
+            // lines cannot be registered at all until the folio is automatic again.
             if (value)
                 _ = CargarSiguienteFolioAsync();
             else
@@ -260,7 +274,48 @@
     public bool ClienteVisible => EsEntradaRetornoCliente;
     public bool ProveedorEsRequerido => EsSalidaProveedor;
     public string TituloFormulario => EsEntradaRetornoCliente ? "Entrada de Caja Recuperada" : "Salida de Caja";
-    public string BotonRegistrarTexto => EsEntradaRetornoCliente ? "Registrar entrada" : "Registrar entrega";
+    public string BotonRegistrarTexto => TienePartidas
+        ? "Registrar partidas"
+        : EsEntradaRetornoCliente ? "Registrar entrada" : "Registrar entrega";
+
+    private PartidaCaja? _partidaSeleccionada;
+    public PartidaCaja? PartidaSeleccionada
+    {
+        get => _partidaSeleccionada;
+        set
+        {
+            if (SetProperty(ref _partidaSeleccionada, value))
+                QuitarPartidaCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool _registrando;
+    /// <summary>
+    /// True while movements are being written, so a second press cannot register them again.
+    /// </summary>
+    public bool Registrando
+    {
+        get => _registrando;
+        private set
+        {
+            if (SetProperty(ref _registrando, value))
+                ActualizarComandos();
+        }
+    }
+
+    public bool TienePartidas => Partidas.Count > 0;
+
+    public string ResumenPartidas
+    {
+        get
+        {
+            if (!TienePartidas)
+                return "Sin partidas";
+
+            var resumen = $"Partidas: {Partidas.Count}, cajas: {Partidas.Sum(x => x.Cantidad)}";
+            return FolioAutomatico ? resumen : resumen + " (requiere folio automatico)";
+        }
+    }
 
     public EntregaCajasViewModel(
         ICajaRepository cajaRepo,
@@ -282,7 +337,20 @@
         CategoriasCaja.Add(new CategoriaCajaOption("Propia", "Obvato"));
         CategoriasCaja.Add(new CategoriaCajaOption("Proveedor", "Proveedor"));
 
-        NuevoCommand = new RelayCommand(async () => await NuevoAsync());
+        AgregarPartidaCommand = new RelayCommand(() => AgregarPartida(), PuedeAgregarPartida);
+        QuitarPartidaCommand = new RelayCommand(
+            () => QuitarPartida(PartidaSeleccionada?.Caja.CajaId),
+            () => !Registrando && PartidaSeleccionada is not null);
+        // Every change to the list, from any method, refreshes the texts and commands here.
+        Partidas.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(TienePartidas));
+            OnPropertyChanged(nameof(ResumenPartidas));
+            OnPropertyChanged(nameof(BotonRegistrarTexto));
+            ActualizarComandos();
+        };
+
+        NuevoCommand = new RelayCommand(async () => await NuevoAsync(), () => !Registrando);
         // The property setters that feed PuedeRegistrarEntrega call RaiseCanExecuteChanged on this
         // command when they change.
         RegistrarEntregaCommand = new RelayCommand(async () => await RegistrarEntregaAsync(), PuedeRegistrarEntrega);
@@ -363,6 +431,8 @@
                 .ThenBy(x => x.TamanoKg)
                 .ToList();
 
+            ReconciliarPartidas();
+
             // The fallback order is the previous code, then the first supplier with a non-blank
             // code, then the placeholder. On the first load nothing is selected yet, so the first
             // real supplier by name wins. Each assignment here may start a summary load; the final
@@ -403,11 +473,13 @@
     }
 
     /// <summary>
-    /// Resets the quantity, notes and folio but keeps the supplier, client, box and category
-    /// selections. It runs from NuevoCommand and after each successful registration.
+    /// Resets the quantity, notes, folio and pending lines but keeps the supplier, client, box and
+    /// category selections. It runs from NuevoCommand and after each successful registration.
     /// </summary>
     private async Task NuevoAsync()
     {
+        PartidaSeleccionada = null;
+        Partidas.Clear();
         Cantidad = 1;
         Observaciones = "";
         TipoMovimientoSeleccionado ??= TiposMovimiento.FirstOrDefault();
@@ -421,19 +493,29 @@
 
     /// <summary>
     /// The supplier is required only for outgoing deliveries, and the client only for client
-    /// returns. Example: an outgoing delivery with the placeholder supplier returns false.
+    /// returns. Example: an outgoing delivery with the placeholder supplier returns false. Pending
+    /// lines need an automatic folio; without lines, the form's box and quantity are required.
     /// </summary>
     private bool PuedeRegistrarEntrega()
     {
         if (!_puedeCapturar()
-            || CajaSeleccionada is null
-            || Cantidad <= 0
+            || Registrando
             || string.IsNullOrWhiteSpace(FolioEntrega)
             || TipoMovimientoSeleccionado is null)
         {
             return false;
         }
 
+        if (TienePartidas)
+        {
+            if (!FolioAutomatico)
+                return false;
+        }
+        else if (CajaSeleccionada is null || Cantidad <= 0)
+        {
+            return false;
+        }
+
         if (ProveedorEsRequerido && (ProveedorSeleccionado is null || string.IsNullOrWhiteSpace(ProveedorSeleccionado.CodigoProveedor)))
             return false;
 
@@ -459,86 +541,232 @@
     private async Task RegistrarEntregaAsync()
     {
         // The key conditions are checked again here, and the method returns silently if they fail.
-        if (CajaSeleccionada is null || TipoMovimientoSeleccionado is null)
+        if (Registrando || TipoMovimientoSeleccionado is null)
             return;
 
+        // The form's values are kept in locals, so every line and ticket uses the same ones even
+        // if a selection changes while the writes are running.
+        var esRetorno = EsEntradaRetornoCliente;
+        var cliente = ClienteSeleccionado;
+        var proveedor = ProveedorSeleccionado;
+        var observaciones = Observaciones;
+        if (esRetorno && cliente is null)
+            return;
+        if (!esRetorno && string.IsNullOrWhiteSpace(proveedor?.CodigoProveedor))
+            return;
+
+        var conPartidas = TienePartidas;
+        if (conPartidas && !FolioAutomatico)
+            return;
+
+        // Without pending lines, the box on the form is registered as the only line.
+        var pendientes = Partidas.ToList();
+        if (!conPartidas)
+        {
+            if (CajaSeleccionada is null)
+                return;
+            pendientes.Add(new PartidaCaja(CajaSeleccionada, Cantidad));
+        }
+
+        var registradas = 0;
+        var registroCompleto = false;
         try
         {
-            // The trimmed folio is used both to register and to look up the ticket afterwards.
-            var folio = FolioEntrega.Trim();
-
-            if (EsEntradaRetornoCliente)
+            Registrando = true;
+            try
             {
-                if (ClienteSeleccionado is null)
-                    return;
-
-                // For a return, the supplier code is optional and is passed as whatever is
-                // selected, including the placeholder's blank code.
-                await _cajaRepo.RegistrarRetornoClienteAsync(
-                    folio,
-                    ProveedorSeleccionado?.CodigoProveedor,
-                    ClienteSeleccionado.ClaveCliente,
-                    ClienteSeleccionado.NombreCliente,
-                    CajaSeleccionada.CajaId,
-                    Cantidad,
-                    _estacionId,
-                    Observaciones);
-
-                // The return ticket is read back by folio; if none is found, no ticket is raised,
-                // but success is still reported.
-                var ticketRetorno = await _cajaRepo.ObtenerTicketEntregaAsync(folio);
-                if (ticketRetorno is not null)
-                    TicketGenerado?.Invoke(ticketRetorno);
-
+                // The trimmed folio is used both to register and to look up the ticket afterwards.
+                var folio = FolioEntrega.Trim();
+                foreach (var partida in pendientes)
+                {
+                    // The first line takes the folio on screen. Later ones ask for the next folio
+                    // once the previous line is written; a failure here stops the loop.
+                    if (registradas > 0)
+                        folio = await _cajaRepo.ObtenerSiguienteFolioEntregaAsync("CE");
+
+                    if (esRetorno)
+                    {
+                        // For a return, the supplier code is optional and is passed as whatever is
+                        // selected, including the placeholder's blank code.
+                        await _cajaRepo.RegistrarRetornoClienteAsync(
+                            folio,
+                            proveedor?.CodigoProveedor,
+                            cliente!.ClaveCliente,
+                            cliente.NombreCliente,
+                            partida.Caja.CajaId,
+                            partida.Cantidad,
+                            _estacionId,
+                            observaciones);
+                    }
+                    else
+                    {
+                        await _cajaRepo.RegistrarEntregaAsync(
+                            folio,
+                            proveedor!.CodigoProveedor,
+                            partida.Caja.CajaId,
+                            partida.Cantidad,
+                            _estacionId,
+                            observaciones);
+                    }
+
+                    // The line leaves the list as soon as it is written, so a failure in its
+                    // ticket or in a later line cannot make a retry register it twice.
+                    registradas++;
+                    QuitarPartida(partida.Caja.CajaId);
+
+                    // The return ticket is read back by folio; if none is found, no ticket is
+                    // raised, but success is still reported.
+                    var ticket = esRetorno
+                        ? await _cajaRepo.ObtenerTicketEntregaAsync(folio)
+                        : await CrearTicketSalidaAsync(folio, proveedor!, partida, observaciones);
+                    if (ticket is not null)
+                        TicketGenerado?.Invoke(ticket);
+                }
+            }
+            finally
+            {
+                Registrando = false;
+            }
+
+            registroCompleto = true;
+            if (conPartidas)
+                Notificar?.Invoke($"Partidas de caja registradas correctamente: {registradas}.");
+            else if (esRetorno)
                 Notificar?.Invoke("Entrada de cajas recuperadas registrada correctamente.");
+            else
+                Notificar?.Invoke("Entrega de caja registrada correctamente.");
+
+            // Runs only after every line succeeds; an exception skips the reset.
+            MovimientoRegistrado?.Invoke();
+            await NuevoAsync();
+        }
+        catch (Exception ex)
+        {
+            if (!conPartidas || registradas == 0 || registroCompleto)
+            {
+                Notificar?.Invoke(ex.Message);
+                return;
+            }
+
+            Notificar?.Invoke($"Se registraron {registradas} de {pendientes.Count} partidas. " + ex.Message);
+            await RecuperarRegistroParcialAsync();
+        }
+    }
+
+    /// <summary>
+    /// Stock is queried again after registering so the ticket shows the updated amount still held
+    /// by the supplier, clamped at zero.
+    /// </summary>
+    private async Task<CajaEntregaTicketDto> CrearTicketSalidaAsync(
+        string folio, Proveedor proveedor, PartidaCaja partida, string observaciones)
+    {
+        var resumen = await _cajaRepo.ObtenerResumenStockAsync(proveedor.CodigoProveedor, partida.Caja.CajaId);
+        return new CajaEntregaTicketDto
+        {
+            Folio = folio,
+            CodigoProveedor = proveedor.CodigoProveedor,
+            ProveedorNombre = proveedor.NombreCompleto,
+            CajaNombre = partida.Caja.DescripcionSinCategoria,
+            CategoriaCaja = partida.Caja.CategoriaCajaMostrar,
+            CajasEntregadas = partida.Cantidad,
+            InventarioConProveedor = Math.Max(0, resumen.PendienteConProveedor),
+            Observaciones = observaciones
+        };
+    }
+
+    /// <summary>
+    /// Runs when only some lines were written. The used folio is blanked first, so registering
+    /// stays disabled until a new one arrives; the unsaved lines and the notes are kept.
+    /// </summary>
+    private async Task RecuperarRegistroParcialAsync()
+    {
+        try
+        {
+            FolioEntrega = "";
+            if (FolioAutomatico)
+                await CargarSiguienteFolioAsync();
+
+            await CargarResumenYMovimientosAsync();
+            MovimientoRegistrado?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Notificar?.Invoke(ex.Message);
+        }
+    }
+
+    private bool PuedeAgregarPartida() =>
+        _puedeCapturar()
+        && !Registrando
+        && FolioAutomatico
+        && CajaSeleccionada is not null
+        && Cantidad > 0;
+
+    /// <summary>
+    /// Adds the form's box to the list, or sums the quantity if the box is already there.
+    /// </summary>
+    private void AgregarPartida()
+    {
+        if (CajaSeleccionada is null || !PuedeAgregarPartida())
+            return;
+
+        var caja = CajaSeleccionada;
+        var indice = IndicePartida(caja.CajaId);
+        if (indice >= 0)
+            Partidas[indice] = new PartidaCaja(caja, Partidas[indice].Cantidad + Cantidad);
+        else
+            Partidas.Add(new PartidaCaja(caja, Cantidad));
+
+        Cantidad = 1;
+    }
+
+    /// <summary>
+    /// Lines are found by box id because a catalog reload may replace the instances they hold.
+    /// </summary>
+    private void QuitarPartida(int? cajaId)
+    {
+        var indice = IndicePartida(cajaId);
+        if (indice < 0)
+            return;
+
+        if (PartidaSeleccionada?.Caja.CajaId == cajaId)
+            PartidaSeleccionada = null;
+        Partidas.RemoveAt(indice);
+    }
+
+    private int IndicePartida(int? cajaId) =>
+        Partidas.ToList().FindIndex(x => x.Caja.CajaId == cajaId);
+
+    /// <summary>
+    /// Points the pending lines at the reloaded boxes and drops those no longer active.
+    /// </summary>
+    private void ReconciliarPartidas()
+    {
+        var retiradas = new List<string>();
+        foreach (var partida in Partidas.ToList())
+        {
+            var vigente = _todasLasCajas.FirstOrDefault(x => x.CajaId == partida.Caja.CajaId);
+            if (vigente is null)
+            {
+                retiradas.Add(partida.Caja.Descripcion);
+                QuitarPartida(partida.Caja.CajaId);
             }
             else
             {
-                if (ProveedorSeleccionado is null || string.IsNullOrWhiteSpace(ProveedorSeleccionado.CodigoProveedor))
-                    return;
-
-                // The supplier code, quantity, box and notes sent to the repository are kept in
-                // locals, so the ticket reuses those same values.
-                var proveedor = ProveedorSeleccionado.CodigoProveedor;
-                var cantidadEntregada = Cantidad;
-                var caja = CajaSeleccionada;
-                var observaciones = Observaciones;
-
-                await _cajaRepo.RegistrarEntregaAsync(
-                    folio,
-                    proveedor,
-                    caja.CajaId,
-                    cantidadEntregada,
-                    _estacionId,
-                    observaciones);
-
-                // Stock is queried again after registering so the ticket shows the updated amount
-                // still held by the supplier, clamped at zero.
-                var resumenPostEntrega = await _cajaRepo.ObtenerResumenStockAsync(proveedor, caja.CajaId);
-                TicketGenerado?.Invoke(new CajaEntregaTicketDto
-                {
-                    Folio = folio,
-                    CodigoProveedor = proveedor,
-                    ProveedorNombre = ProveedorSeleccionado.NombreCompleto,
-                    CajaNombre = caja.DescripcionSinCategoria,
-                    CategoriaCaja = caja.CategoriaCajaMostrar,
-                    CajasEntregadas = cantidadEntregada,
-                    InventarioConProveedor = Math.Max(0, resumenPostEntrega.PendienteConProveedor),
-                    Observaciones = observaciones
-                });
-
-                Notificar?.Invoke("Entrega de caja registrada correctamente.");
+                Partidas[IndicePartida(vigente.CajaId)] = partida with { Caja = vigente };
             }
-
-            // Runs only after either branch succeeds; an exception skips the event and the reset
-            // and shows the raw message.
-            MovimientoRegistrado?.Invoke();
-            await NuevoAsync();
-        }
-        catch (Exception ex)
-        {
-            Notificar?.Invoke(ex.Message);
-        }
+        }
+
+        if (retiradas.Count > 0)
+            Notificar?.Invoke("Se quitaron partidas de cajas que ya no estan activas: " + string.Join(", ", retiradas));
+    }
+
+    private void ActualizarComandos()
+    {
+        NuevoCommand.RaiseCanExecuteChanged();
+        RegistrarEntregaCommand.RaiseCanExecuteChanged();
+        AgregarPartidaCommand.RaiseCanExecuteChanged();
+        QuitarPartidaCommand.RaiseCanExecuteChanged();
     }
 
     private async Task ReimprimirAsync()
@@ -612,4 +840,8 @@
     /// </summary>
     public sealed record TipoMovimientoOption(string Clave, string Etiqueta);
     public sealed record CategoriaCajaOption(string Clave, string Etiqueta);
+    /// <summary>
+    /// One pending line: a box and how many of it will be registered.
+    /// </summary>
+    public sealed record PartidaCaja(CajaCatalogo Caja, int Cantidad);
 }
